A finished VWAP calculation over a kit's tick range gives only the average price and the total size. Nothing says how far the counted trades lay from that average, so a tight range and a wild one can look the same, and anyone who wants bands around the VWAP has to read the ticks again.

The calculation object should also offer the lowest and highest counted price and the size-weighted standard deviation around the average. These should follow the same price and size limits, be not-a-number until the result is in, and be 0 when nothing counts or the snapshot fails. Value, size and progress reports stay as they are.

The calculation walks the tick snapshot once and, for each trade that passes IsWithinLimits, adds price times size to myVolSum and size to mySize. Those two sums are all that survives the loop. The prices themselves are read into a local and forgotten, so the spread around the average cannot be recovered afterwards, although every figure needed for it has just passed through.

Two trades show the gap: 100 at 10.00 and 300 at 10.20. The sums are 4060 and 400, so the value is 10.15 and the size 400. A single trade of 400 at 10.15 gives exactly the same pair. With the new figures the first case has a low of 10.00, a high of 10.20 and a deviation of about 0.0866, while the second has 10.15 for both ends and a deviation of 0. The value and size are what they are today in both cases.

The spread belongs in this loop and not in a second calculation. A separate pass would need the same snapshot and the same limits, and the two could drift apart over which trades count. Inside the existing condition, the low, the high and the deviation describe by construction the same trades as the average they accompany.

For the deviation, the obvious route is to add up price squared times size and subtract the square of the average at the end. I don't want that: with prices in the hundreds and a spread of a few cents, it subtracts two large, nearly equal numbers, and rounding can even leave a slightly negative result, whose square root is not a number. Instead each trade adds its squared distance from the average so far, times the size so far and its own size, over the two sizes together. In the example the second trade adds 0.04 times 100 times 300 over 400, which is 3. Divided by the total size of 400 that is 0.0075, and its root is 0.0866. No term can be negative.

That step has to run before the trade joins myVolSum and mySize, because it needs the average of the trades before it. The first trade needs no special branch there: CalculatedValue is 0 while mySize is 0, and the distance this gives is multiplied by a size so far of 0, so nothing is added. The low and high do need the check on mySize, since their starting 0 would otherwise stay as the low for any positive price. The product is in double, because mySize is a double, so large sizes do not overflow an integer.

The edge states should match the existing fields. myVolSum and mySize start as NaN and are set to 0 when the snapshot is no longer in progress, before its status is tested for OK. The new fields do the same, so they read NaN early and 0 after a failure or when no trade passes the limits. The deviation also needs the zero-size check that CalculatedValue has, or it would divide 0 by 0. A low of 0 could in principle be a real price, but a CalculatedSize of 0 tells the empty case apart.

The constructor keeps its parameters, so the kit goes on creating the calculation as it does now. The new figures are public properties on the class and not members of IVWAPCalc, which I leave alone; code that holds only the interface will probably need it widened later, or has to know the concrete type. The class summary describes what is computed, so it should mention the spread too.

A test should pin down the two-trade example, a single trade with a deviation of 0 and equal ends, and a trade outside the limits that moves none of the figures. It should also check NaN before the end, and 0 both for a failed snapshot and for a range where nothing counts. A run of equal high prices is worth adding, to show that the deviation stays at practically 0 and never turns into NaN.

@@ -11,7 +11,9 @@
 	/// tick snapshot of that range: each trade whose price and size lie within the limits (a limit
 	/// of 0 is none) adds its price times its size. Once the trades are in, 100 percent is reported
 	/// and then the end; a snapshot that fails ends at once, with no progress, a value of 0 and a
-	/// size of 0. The caller holds the one reference.
+	/// size of 0. The spread of the counted trades is kept as well: their lowest and highest price
+	/// and their deviation from the average, weighted by size; each is 0 if no trade counts. The
+	/// caller holds the one reference.
 	/// </summary>
 	internal class QuantumVWAPCalc : RefCountedImpl, IVWAPCalc
 	{
@@ -22,6 +24,9 @@
 		private int myMaxSize;
 		private double myVolSum = double.NaN;
 		private double mySize = double.NaN;
+		private double myLowPrice = double.NaN;
+		private double myHighPrice = double.NaN;
+		private double mySquareSum = double.NaN;
 
 		public QuantumVWAPCalc(QuantumKit kit, SymbolName symbol, DateTime from, DateTime to,
 			double minPrice, double maxPrice, int minSize, int maxSize)
@@ -38,6 +43,30 @@
 		public double CalculatedValue
 		{
 			get { return mySize == 0 ? 0 : myVolSum / mySize; }
+		}
+
+		/// <summary>
+		/// The standard deviation of the counted prices from the average, each weighted by its size.
+		/// </summary>
+		public double CalculatedDeviation
+		{
+			get { return mySize == 0 ? 0 : Math.Sqrt(mySquareSum / mySize); }
+		}
+
+		/// <summary>
+		/// The lowest price among the counted trades.
+		/// </summary>
+		public double LowPrice
+		{
+			get { return myLowPrice; }
+		}
+
+		/// <summary>
+		/// The highest price among the counted trades.
+		/// </summary>
+		public double HighPrice
+		{
+			get { return myHighPrice; }
 		}
 
 		public double CalculatedSize
@@ -74,6 +103,9 @@
 			Cancel();
 			myVolSum = 0;
 			mySize = 0;
+			myLowPrice = 0;
+			myHighPrice = 0;
+			mySquareSum = 0;
 			if (mySnapshot.StatusCode == StatusCode.OK)
 			{
 				for (int i = 0; i < mySnapshot.Count; i++)
@@ -82,6 +114,14 @@
 					int size = (int)mySnapshot.ReadField(i, StandardSnapshotFields.Size);
 					if (IsWithinLimits(price, size))
 					{
+						if (mySize == 0 || price < myLowPrice)
+							myLowPrice = price;
+						if (mySize == 0 || price > myHighPrice)
+							myHighPrice = price;
+						// Measured from the average of the trades before this one, so ahead of the sums;
+						// the first trade adds nothing, as the size so far is 0.
+						double distance = price - CalculatedValue;
+						mySquareSum += distance * distance * mySize * size / (mySize + size);
 						myVolSum += price * size;
 						mySize += size;
 					}
